The layout pass in UICenterGrid is harder to follow than the layout it produces. The centre column is worked out through separate odd and even branches, the wrapping rule is written a second time inside the loop, the child filters are nested four deep, and Start overwrites the public animateSmoothly setting just to get one unanimated pass. Please simplify this so each rule is stated once. Every child must land exactly where it does today, in both arrangements, and Reposition must keep working for existing callers. The only accepted difference: animateSmoothly keeps its configured value during the first layout.

The grid does a simple thing, but the code states several of its rules twice or in a roundabout way. I want each rule in one place without moving a single child. That makes this a behaviour-preserving cleanup, so for every piece I simplify I first have to convince myself that the shorter form gives the same value for every input the longer form accepts.

The clearest case is middle. Today isOdd is set to false, then set again in both branches of a parity test, and then selects between perLine/2 and (perLine - 1) / 2f. For an odd perLine the integer division drops the half, so 5/2 gives 2, and (5 - 1) / 2f also gives 2. For an even perLine the code already uses the second formula. The odd branch is therefore a special case that isn't special, and one expression covers both.

Taking numbers, suppose four children sit on one line with a cellWidth of 200. The present code finds perLine even and gets a middle of 1.5, so the children land at x = -300, -100, 100 and 300. The single expression gives 3 / 2f, again 1.5, and the same four positions. With an empty list perLine is 0 and both forms give -0.5, which nothing uses because the loop body never runs.

The second duplication is wrapping. perLine already captures the line length: maxPerLine when that is positive and exceeded, otherwise the child count. The loop ignores it and goes back to maxPerLine to decide when to reset col and advance row. A reader has to check that both conditions agree. Deriving the column as i % perLine and the row as i / perLine makes the line length the only input, and the two running counters disappear.

The cases to compare are the three ways perLine can be chosen. If maxPerLine is positive and exceeded, perLine equals it, and remainder and quotient count exactly as the counters do. If maxPerLine is positive but not exceeded, the counter can only wrap after the last child, which no child ever sees, and i / perLine stays 0. If maxPerLine is zero or negative, the counters never wrap, and again every index is below perLine. Division by zero isn't possible, since an iteration implies at least one child.

A wrapped example: seven children, a maxPerLine of 5, and both cell sizes 200 in the horizontal arrangement. For the last child, index 6, the counters have wrapped once and stand at col 1 and row 1, giving x = 200 * (1 - 2) = -200 and y = -200. With the new expressions 6 % 5 is 1 and 6 / 5 is 1, so the position is the same. The short second row keeps the shared middle, so it remains uncentred, as the comment above the loop says.

Start is the piece I like least. It saves animateSmoothly, sets it to false, calls Reposition and puts the value back, purely to pass a choice to the method it calls. A public setting is being used as a parameter. If anything throws during that pass, the restoring assignment is skipped and the component is left with animation off. Passing the choice as a real argument removes both the juggling and that hazard.

I considered giving Reposition an optional bool, but it is the method other code calls, and it also carries a ContextMenu attribute that probably expects no arguments. PushPackPageLogic and UnlockItemGrid both call it without arguments, so I keep that signature and move the actual pass into a private PlaceChildren. Reposition keeps its early return and then asks for smooth placement only when animateSmoothly is set and the application is playing, the same condition the loop tests for each child now.

Start sets mStarted and then calls PlaceChildren directly with false. The early return in Reposition is probably there for requests that arrive before Start, so bypassing it once mStarted is true should change nothing. Clearing mReposition has to move into PlaceChildren rather than stay behind in Reposition; otherwise a request flagged before Start would survive the first layout. The one observable difference is that code running during that first pass now reads the configured animateSmoothly instead of a temporary false.

The filter loop tests the same t twice and nests the hideInactive and hideInvisible conditions inside one another. I pull that decision into IsIncluded, which rejects a missing child, then an inactive one when hideInactive is set, and finally applies the visibility filter. The order matters slightly: IsVisible is still called only for a child that has passed the active check, and only when hideInvisible is on. The second truth test on t goes away, because querying the active state should not destroy the child.

The position expression moves to CellPosition, which takes the centred offset along the line, the row number and the depth. This is a smaller gain than the others, but it leaves the loop reading as index, cell, placement, and it puts the meaning of the two arrangements side by side under one comment. I also reword the comment on middle: it speaks of x = 0, while in the vertical arrangement the centred axis is y, and its description of integer division would no longer be true.

A test should pin the local positions for odd and even line lengths, for a count below, equal to and above maxPerLine, and for a maxPerLine of zero, in both arrangements and with a non-zero depth that must survive. The filters deserve a case for each combination of the two flags. In play mode, a grid with animateSmoothly on should place its children immediately at Start, still report the setting as on afterwards, and spring on a later Reposition. An empty grid should simply finish without dividing by zero.

@@ -35,7 +35,7 @@
 		public bool repositionNow { set { if (value) { mReposition = true; enabled = true; } } }
 		
 
-		void Start () { mStarted = true; bool smooth = animateSmoothly; animateSmoothly = false; Reposition(); animateSmoothly = smooth; enabled = false; }
+		void Start () { mStarted = true; PlaceChildren(false); enabled = false; }
 		void Update () { if (mReposition) Reposition(); enabled = false; }
 
 		public static int SortByName(Transform a, Transform b) { return string.Compare(a.name, b.name); }
@@ -50,6 +50,34 @@
 						return;
 				}
 		
+				PlaceChildren (animateSmoothly && Application.isPlaying);
+		}
+
+		// Whether the active and visible filters let this child take up a cell.
+		bool IsIncluded (Transform child)
+		{
+				if (!child) {
+						return false;
+				}
+				if (hideInactive && !NGUITools.GetActive (child.gameObject)) {
+						return false;
+				}
+				return !hideInvisible || child.gameObject.IsVisible ();
+		}
+
+		// Local position of a cell. offset is the distance from the centre of the line, in cells;
+		// lines run along x when horizontal and down y when vertical.
+		Vector3 CellPosition (float offset, int row, float depth)
+		{
+				return (arrangement == Arrangement.Horizontal) ?
+						new Vector3 (cellWidth * offset, -cellHeight * row, depth) :
+						new Vector3 (cellWidth * row, -cellHeight * offset, depth);
+		}
+
+		// Performs one layout pass. When smooth is set, the children spring to their cells
+		// instead of being moved there at once.
+		void PlaceChildren (bool smooth)
+		{
 				mReposition = false;
 				Transform myTrans = transform;
 		
@@ -57,12 +85,8 @@
 		
 				for (int i = 0; i < myTrans.childCount; i++) {
 						Transform t = myTrans.GetChild (i);
-						if (t) {
-								if (!hideInactive || NGUITools.GetActive (t.gameObject)) {
-										if (t)
-												if (!hideInvisible || t.gameObject.IsVisible ())
-														list.Add (t);
-								}
+						if (IsIncluded (t)) {
+								list.Add (t);
 						}
 				}
 
@@ -72,44 +96,26 @@
 
 				}
 		
-				int col = 0;
-				int row = 0;
 				// The line length is maxPerLine when that is positive and exceeded; otherwise
 				// every item fits on one line.
 				int perLine = (maxPerLine > 0 && list.Count > maxPerLine) ? maxPerLine : list.Count;
-				bool isOdd = false;
-				if ((perLine % 2) == 0){
-						isOdd = false;
-				}
-				else{
-						isOdd = true;
-				}
-				// middle is the column index placed at x = 0. With 5 per line, 5/2 = 2 by integer
-				// division, so columns sit at -2..2 cells. With 4 per line, 3/2f = 1.5, so columns
-				// sit at -1.5..1.5.
-				float middle ;
-				if (isOdd) {
-						middle = perLine/2;
-				} else {
-						middle = (perLine - 1) / 2f;
-				}
+				// middle is the column index placed at the local origin. With 5 per line it is 2, so
+				// columns sit at -2..2 cells. With 4 per line it is 1.5, so columns sit at -1.5..1.5.
+				float middle = (perLine - 1) / 2f;
 				// A shorter final row keeps the same middle, so it is not re-centred on its own.
 				for (int i = 0; i < list.Count; i++) {
 						Transform t = list [i];
 						float depth = t.localPosition.z;
 			
-						Vector3 pos = (arrangement == Arrangement.Horizontal) ?
-						new Vector3 (cellWidth * (col-middle), -cellHeight * row, depth) :
-						new Vector3 (cellWidth * row, -cellHeight * (col-middle), depth);
+						// perLine is at least 1 here, since the loop only runs when there are children.
+						int col = i % perLine;
+						int row = i / perLine;
+						Vector3 pos = CellPosition (col - middle, row, depth);
 			
-						if (animateSmoothly && Application.isPlaying) {
+						if (smooth) {
 								SpringPosition.Begin (t.gameObject, pos, 15f);
 						} else {
 								t.localPosition = pos;
-						}
-						if (++col >= maxPerLine && maxPerLine > 0) {
-								col = 0;
-								++row;
 						}
 				}
 
